Clearing all makeup runs as a coroutine that steps through the executor dictionary with short waits between entries. That dictionary can change during those waits. If the scene ends and PlayEndClear returns the borrowed eye executor and empties the dictionary mid-run, the paused loop either fails when it resumes or keeps clearing executors that were just handed back or torn down. Pressing clear again during a run also starts a second pass alongside the first. A clear-all should run one pass at a time and stop cleanly when the scene's executors are released.

Today ClearAll starts ClearIE through a bare StartCoroutine call and keeps no handle to it. ClearIE runs foreach directly over ControlExecutorDic and yields a WaitForSeconds(0.01f) after each entry. So the enumerator stays live across several frames, one wait per registered layer. Meanwhile nothing stops other code from touching the dictionary. PlayEndClear, called by the scene manager when the makeup scene ends, removes Head_Layer2 and calls ControlExecutorDic.Clear(). Either change invalidates an open dictionary enumerator.

Take an example where the dictionary holds Eye, EyeBrow, Head_Layer1 and the borrowed Head_Layer2, and the scene manager calls ClearAll and then PlayEndClear a moment later. After the first yield, PlayEndClear gives the Head_Layer2 executor back to MakeupRoleData, calls Clear() on the rest and empties the dictionary. When the coroutine wakes, MoveNext on the old enumerator throws InvalidOperationException because the collection changed. If the enumerator did not throw, the loop would go on to call ClearPatting and SetCurrentCanvasLayer on executors that were just cleared, or on the shared eye executor that now belongs to MakeupRoleData again. That executor was deliberately taken out so the end-of-scene clear would not touch it.

A second press of the clear button during a run has a milder problem. Two coroutines step through the same executors in parallel. The Head_Layer1 branch switches canvas layers and then restores the current category's paintLayerId, and two interleaved passes each do that switching on the same executor.

The fix has three parts. First, ClearIE iterates a copy of the entries, taken with ToList from System.Linq, instead of the live dictionary. Changes to ControlExecutorDic therefore cannot break the enumeration. At each step it checks ControlExecutorDic.ContainsKey for the entry's key and skips any layer that has since been taken out, so it only clears executors the control still owns. Second, the running coroutine is stored in a field. ClearAll stops any earlier run before it starts a new one, so only one pass exists at a time. Third, PlayEndClear stops a running clear before it returns Head_Layer2 and clears the rest. The coroutine sets the field back to null when it finishes normally.

I considered using only the copy and leaving the coroutine running through PlayEndClear. That would stop the exception but still let the loop call ClearPatting on the returned eye executor a frame later, because the copy still holds it. Stopping the coroutine is what honours PlayEndClear's intent. The ContainsKey check protects against any other change to the dictionary. I also considered doing the whole clear in one frame. That would change the deliberate one-entry-per-wait pacing that the summary comment describes, so I keep the waits.

The behaviour callers see stays the same in the normal case. ClearAll still returns at once when m_MakeupHistory is empty. Each registered layer is still handled by the same branch: the Eye and EyeBrow resets gated on DressID, the two-layer clear for Head_Layer1, and a plain ClearPatting for everything else. The 0.01 s wait still follows each handled entry. In the earlier example, ClearAll followed by PlayEndClear now ends the clear pass before anything is returned. Head_Layer2 goes back to MakeupRoleData untouched and no exception follows. A second ClearAll during a run restarts from the first entry, so every layer is still cleared by the surviving pass.

Some edge cases. StopCoroutine on a handle that has already finished is harmless in Unity. A deactivated GameObject drops its coroutines anyway, and the stale handle is then just stopped again or overwritten. A layer skipped by the ContainsKey check does not wait, which matches it no longer being part of the clear. The summary comment on ClearIE gets a line explaining the copy. The comment in PlayEndClear about breaking right after Remove stays true, because that loop is unchanged.

A test should pin down three things. ClearAll followed immediately by PlayEndClear completes without an exception and never calls ClearPatting on the executor returned to MakeupRoleData. Two ClearAll calls in a row leave exactly one running pass. A plain ClearAll still clears every registered layer with one wait per layer.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ZenmeNia;
 using Game;
 using TabTale;
@@ -26,6 +27,7 @@
     private GameMakeupUIControl m_UIControl;
     private TallenorRoleBody Role;
     private string DressID;
+    private Coroutine m_ClearCoroutine;
 
     [Inject]
     public MakeupItemClickSignal makeupItemClickSignal { get; set; }
@@ -254,16 +256,28 @@
         {
             return;
         }
-        StartCoroutine(ClearIE());
+        // A clear that is still running is stopped first, so only one pass walks the executors.
+        if (m_ClearCoroutine != null)
+        {
+            StopCoroutine(m_ClearCoroutine);
+        }
+        m_ClearCoroutine = StartCoroutine(ClearIE());
     }
 
     /// <summary>
     /// Executors are cleared one per 0.01 s wait rather than all in a single frame.
+    /// The entries are copied first, because the dictionary may change between waits.
     /// </summary>
     private IEnumerator ClearIE()
     {
-        foreach (var layerExecutor in ControlExecutorDic)
-        {
+        var entries = ControlExecutorDic.ToList();
+        foreach (var layerExecutor in entries)
+        {
+            // A layer taken out of the dictionary since the copy is no longer ours to clear.
+            if (!ControlExecutorDic.ContainsKey(layerExecutor.Key))
+            {
+                continue;
+            }
             if (layerExecutor.Key==TallenorMakeupPaintLayer.Eye)
             {
                 // The eye reset runs only after some item click has set DressID.
@@ -311,12 +325,18 @@
             }
             yield return new WaitForSeconds(0.01f);
         }
+        m_ClearCoroutine = null;
     }
 
 
     public void PlayEndClear()
     {
-
+        // A clear still walking the executors must not resume on ones handed back or cleared here.
+        if (m_ClearCoroutine != null)
+        {
+            StopCoroutine(m_ClearCoroutine);
+            m_ClearCoroutine = null;
+        }
         foreach (var layer in ControlExecutorDic.Keys)
         {
             if (layer == TallenorMakeupPaintLayer.Head_Layer2)
